When a database script steps in on a failed request, a client of the web API can learn the outcome only from Polish sentences appended to the error text. If the script fails without leaving diagnostics, the text says nothing at all.

Add a `recovery` field to the JSON error body. It should say whether the script rebuilt the structure, failed, resolved the error or left it unresolved, with the number of diagnostics and whether repeating the request is advisable. It is null when no script outcome exists. Existing fields and message texts stay as they are, so current clients keep working.

I start from what `Error` does once it has an exception that belongs to the database. It awaits `HandleSourceExceptionAsync` and gets back a `lifecycle` object, possibly null, which says whether the script completed, whether it rebuilt the structure and which diagnostics it left. That is a structured answer, yet most of it is flattened straight away into the `message` string.

Two sentences carry that information today. A completed run with `StructureRebuilt` drops the pending `ListSchemaRepair` item and adds " Skrypt odbudował strukturę. Ponów operację w tym oknie." to the text. A run that did not complete and has at least one diagnostic adds a sentence about the script not finishing. A client that wants to offer a retry button after a rebuild has to search for Polish words in `error`, and any rewording of the sentence would break it silently.

There is also a case where even the text is silent. The second branch requires `Diagnostics` to have a count above zero, so a script that fails and leaves no diagnostics changes nothing in the message. The reply then looks the same as one where no script was involved, although the server knows the difference.

Take the message "Brak kolumny" and a run with `Completed` true, `StructureRebuilt` true and no diagnostics. Under the present lines the body has `error` equal to "Brak kolumny Skrypt odbudował strukturę. Ponów operację w tym oknie." and nothing else that names the rebuild. Under the new lines `error` is exactly the same, and beside it `recovery` holds the outcome "rebuilt", zero diagnostics and a retry value of true, provided the write is not unconfirmed.

Now take the same message with `Completed` false and an empty diagnostics list. Today `error` stays "Brak kolumny", with no sign of the script. With the change `error` is still "Brak kolumny", because I don't want to alter texts, but `recovery` says "failed" with zero diagnostics and no retry. With two diagnostics the familiar sentence is appended as before and the count reads 2.

I put the decision in a small nested record, `ScriptRecovery`, with a `From` method that takes plain values. The alternative closest to hand is to set a string inside each of the two existing branches, but those branches cover only two of the situations and the second one is narrower than "failed". Filling the field there would reproduce the very gap I want to close. Passing booleans and a count also keeps the rule apart from the HTTP context, so it can be read in one place.

The order of the checks matters because the flags can overlap. An unfinished run is "failed" whatever else it claims, since the present code trusts a rebuild only when `Completed` is true. Among finished runs a rebuild wins over a handled exception, because it is the fact that changes what the client can do next. After that comes "resolved", and "unresolved" covers a script that finished and left the exception alone. When `lifecycle` is null, `recovery` stays null, as it does for every error that never enters this block.

Once that outcome exists, the two message branches should rest on it too. Otherwise the text and the field are decided by separate conditions that can drift apart. "rebuilt" holds exactly when the run completed and rebuilt the structure, which is the old first condition. "failed" with a diagnostics count above zero is exactly the old second one. The sentences, the removal of the repair item and the cases that trigger them therefore remain the same.

The retry value needs more care than the sentence does. A person who reads the text can check the window before repeating anything, while a client may resend on its own. `Error` already has `writeUnconfirmed` in hand, and if a write may have gone through, an automatic repeat could apply it twice. So retry is true only after a rebuild and only when the write is not unconfirmed. In the unconfirmed case the text still invites the user to retry while the flag is false, and I accept that difference because the flag is the stricter signal.

In the body the new field sits next to `handled`, and nothing existing is renamed or moved to another meaning. `handled` cannot stand in for the outcome, since a single boolean has no room for four results, and I keep it untouched. The comment about every field always being present stays true, because `recovery` is written as null when unused. The property names inside it probably come out in camel case like those of the other typed objects in the reply, which still has to be checked against the configured JSON options.

For callers nothing changes in how they call: the error handling in the host setup passes the context, status, code and message to `Error`, and that call keeps compiling. The outcome words become part of what clients read, so I hold them as constants with a note that they must not change. I send only the number of diagnostics and not their content, since the existing sentence already refers the user to the log for details.

A test should pin the four outcomes with their overlaps: not completed together with a claimed rebuild gives "failed", and completed with both a rebuild and a handled exception gives "rebuilt". It should check that retry turns false for a rebuild when the write is unconfirmed, and that a failed run without diagnostics leaves the text alone but fills the field. It should also compare both appended sentences with their present wording, and confirm that an ordinary error without a database owner carries `recovery` as null.

@@ -4,7 +4,8 @@
  * ErrorRecordedKey item. RecordHttpException or MarkUserMessage run first and leave flags and the
  * failing exception in HttpContext.Items. Error then reads those items to choose between a
  * recorded error and a user-facing notice. It gives a database-owned exception to DatabaseSession
- * for script handling before it writes the body.
+ * for script handling before it writes the body, and reports what the script did both in the
+ * message text and in the structured recovery field.
  */
 using System.Security.Cryptography;
 using Microsoft.AspNetCore.Http.Features;
@@ -108,7 +109,8 @@
     }
     /// <summary>
     /// Writes nothing once the response has started, the client has gone away or the host is
-    /// shutting down.
+    /// shutting down. When a database script took part, the recovery field of the reply states its
+    /// outcome, so clients do not have to read it out of the message text.
     /// </summary>
     private static async Task Error(
         HttpContext context,
@@ -138,6 +140,8 @@
         }
         context.Response.StatusCode = status;
         var handled = false;
+        // Stays null unless a database script reports back on the exception.
+        ScriptRecovery? recovery = null;
         // Both items exist only when RecordHttpException received an owner, so the database
         // session can run its exception handling for that source before the reply is built.
         if (context.Items[typeof(DatabaseSession.ExceptionOwner)] is
@@ -147,16 +151,24 @@
             var lifecycle = await context.RequestServices
                 .GetRequiredService<DatabaseSession>()
                 .HandleSourceExceptionAsync(source, exception, context.RequestAborted);
+            // The message text and the recovery field rest on this one decision, so they cannot
+            // contradict each other about the outcome.
+            recovery = lifecycle == null
+                ? null
+                : ScriptRecovery.From(
+                    lifecycle.Completed,
+                    lifecycle.StructureRebuilt,
+                    lifecycle.ExceptionHandled,
+                    lifecycle.Diagnostics is { Count: var count } ? count : 0,
+                    writeUnconfirmed);
             // On success the pending schema repair offer is dropped, because the structure was
             // already rebuilt and the user is told to retry.
-            if (lifecycle?.Completed == true && lifecycle.StructureRebuilt)
+            if (recovery?.Outcome == ScriptRecovery.Rebuilt)
             {
                 context.Items.Remove(typeof(ListSchemaRepair));
                 message += " Skrypt odbudował strukturę. Ponów operację w tym oknie.";
             }
-            else if (lifecycle != null &&
-                !lifecycle.Completed &&
-                lifecycle.Diagnostics is { Count: > 0 })
+            else if (recovery is { Outcome: ScriptRecovery.Failed, Diagnostics: > 0 })
             {
                 message += " Skrypt fonexception nie zakończył obsługi błędu. " +
                     "Szczegóły zapisano w dzienniku.";
@@ -208,6 +220,7 @@
                 ? null
                 : context.Items[typeof(ListSchemaRepair)] as ListSchemaRepair,
             handled,
+            recovery,
             notice,
             userMessages = context.Items["pascal-notices"]
                 as IReadOnlyList<PascalMessage>,
@@ -227,6 +240,49 @@
             ? route.RoutePattern.RawText
             : ErrorRedaction.Route(context.Request.Path.Value);
         return context.Request.Method + " " + endpoint;
+    }
+
+    /// <summary>
+    /// What the database script did about a failed request, in a form the client can act on without
+    /// reading the message text. The outcome words and the property names are part of the reply, so
+    /// they must not change.
+    /// </summary>
+    private sealed record ScriptRecovery(string Outcome, int Diagnostics, bool Retry)
+    {
+        /// <summary>The script finished and rebuilt the structure.</summary>
+        internal const string Rebuilt = "rebuilt";
+
+        /// <summary>The script did not finish, with or without diagnostics.</summary>
+        internal const string Failed = "failed";
+
+        /// <summary>The script finished and declared the exception handled.</summary>
+        internal const string Resolved = "resolved";
+
+        /// <summary>The script finished and left the exception as it was.</summary>
+        internal const string Unresolved = "unresolved";
+
+        /// <summary>
+        /// An unfinished script counts as failed whatever else it claims, and a rebuild outranks a
+        /// handled exception. Retry is advised only after a rebuild, and never when the write may
+        /// already have gone through, because a client may repeat the request on its own.
+        /// </summary>
+        internal static ScriptRecovery From(
+            bool completed,
+            bool structureRebuilt,
+            bool exceptionHandled,
+            int diagnostics,
+            bool writeUnconfirmed)
+        {
+            var outcome = completed switch
+            {
+                false => Failed,
+                true when structureRebuilt => Rebuilt,
+                true when exceptionHandled => Resolved,
+                _ => Unresolved
+            };
+            return new ScriptRecovery(outcome, diagnostics,
+                outcome == Rebuilt && !writeUnconfirmed);
+        }
     }
 
     private static void RecordHttpException(
